The join dialog forgets every channel as soon as it is accepted. Each time it opens, the box holds either "#" or the saved first channel, so anyone moving between a few channels has to type each name again in full. The dialog should list the last ten channels accepted since the program started, newest first and without repeats. They should be usable from keyboard or mouse, joined directly from the list, and removable if mistyped. Nothing needs to survive a restart. A taller dialog is fine. What the dialog returns for a typed name must not change.

The dialog has a narrow job: it takes one line of text and leaves it in canal. Button1_Click copies TextBox1.Text into canal, clears privFocus on the main form and closes. The accepted name is kept nowhere else in the dialog, so by the next opening it has nothing to offer from earlier ones.

What the user finds on opening is decided in frmchan_Load. On the first join the box starts at "#", and afterwards it is prefilled with the saved FirstChan setting. That setting is one value, so it helps with one channel at most. Someone alternating between three channels gets at best one of them and types the others every time.

Take a user who accepts "#musica" and then "#cine" and opens the dialog a third time. Under the present lines the box shows "#" or whatever FirstChan holds, and pressing Down offers no channel. Under the new lines the list below the box reads "#cine", "#musica". The first Down puts "#cine" in the box, the second puts "#musica", and a third stays on "#musica" because the position is clamped to the last entry. Enter then joins through the path the box already has.

I considered giving the text box auto-completion from a custom source, which would take less code. It only helps once the user has begun to type, though, and nearly every name begins with the same "#", so it shows nothing at the moment the user wants a reminder. Its drop-down also uses Enter and the arrow keys, and Enter in this box already means Aceptar. I would rather not have two meanings compete for that key.

Replacing the box with a combo box is the other obvious route. TextBox1 is an internal property typed as TextBox, so changing its type could break code elsewhere that touches it. A separate ListBox under the box leaves TextBox1 as it is and keeps the channels in view without opening anything.

The remembered names live in a static list. The program reaches the dialog through MyProject.Forms.frmchan, and that probably hands back the same instance while it is alive, but I don't want the feature to depend on that. With a static list the names outlive any one instance and disappear when the program ends, which is the requested lifetime. Writing them to the settings would add a stored value that nobody asked for.

Recording belongs in Button1_Click, straight after canal is set. Enter in the box ends in Button1.PerformClick, and the new list actions end there too, so one call covers every way of accepting. The dialog can't know whether the server then lets the user in, so a mistyped name is remembered like any other. That is why Delete on a list entry has to take it off.

The value handed back must stay exactly what was typed, so the clean-up applies only to the remembered copy. The name is trimmed, an empty name or a bare "#" is ignored, and an earlier entry that differs only in case is dropped before the new one goes in at the top. If "#MUSICA " with a trailing blank is accepted after the two channels above, canal holds "#MUSICA " just as it does today, while the list becomes "#MUSICA", "#cine". An eleventh distinct name pushes out the oldest one.

The program opens the dialog with ShowDialog in two places and reads canal afterwards. Browsing the list must therefore never write to canal. Selecting an entry only changes the text in the box, and canal still gets a channel name from Button1_Click alone. A user who steps through some names and then abandons the dialog hands back what they would have handed back without looking.

There is a trap in relying on SelectedIndexChanged to fill the box. It doesn't fire when the index stays the same. Suppose the user picks "#cine", edits the box to "#cine2", and then double-clicks "#cine", which is still highlighted: the dialog would join "#cine2". So double click, Enter in the list and the Up and Down steps all copy the selected entry explicitly before going on. In the common case the copy happens twice, which does no harm.

Double click has a second catch, since the event also arrives for the blank area under the last entry. Joining a channel because someone clicked on empty space would be surprising. I check that the pointer lies inside the rectangle of the selected entry and ignore the click otherwise.

Keyboard focus needs some care as well. A form's own KeyDown normally doesn't receive keys pressed in a child control unless key preview is on, so with the list focused F1 could go dead. The list's handler passes the key to frmchan_KeyDown, which already does the connected check and clears privFocus. While nothing is remembered the list is disabled, so Tab doesn't stop on an empty control, and Up and Down in the box keep their present behaviour. When Delete takes the last entry, the box goes back to "#" and takes the focus, so the next Enter doesn't join the name just discarded.

The layout grows downwards only. The client height goes from 140 to 252 to fit a caption and the list, while the width stays at 461. The list is filled in frmchan_Load before the box gets its starting text, so clearing old entries can't disturb the prefill. ListBox1 follows the same property pattern as the other controls, with its handlers attached when the property is assigned, and the comment at the top of the file needs to describe the list.

Tests should pin down the recording rules first: order, the limit of ten, case-insensitive repeats, and the refusal of "" and "#". After that, they should check that canal equals the raw text even with surrounding blanks, that stepping through the list leaves canal alone, and that double-clicking a highlighted entry after editing the box returns the entry and not the edited text. Deleting the first, last and only entry is worth checking too, because the selection moves differently in each case.

@@ -4,8 +4,12 @@
  * empty, and Enter in the box acts as Aceptar. On load it sets the main form's privFocus flag, and
  * both buttons clear it before closing. When the main form is connected, F1 hides the dialog and
  * calls the main form's reJoin instead of returning a channel.
+ * The channels accepted since the program started are listed under the box, newest first. Up and
+ * Down in the box step through them, selecting one copies it to the box, double click or Enter on
+ * one joins it, and Delete takes it off the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -34,12 +38,23 @@
 	[AccessedThroughProperty("Label1")]
 	private Label _Label1;
 
+	[AccessedThroughProperty("ListBox1")]
+	private ListBox _ListBox1;
+
+	[AccessedThroughProperty("Label2")]
+	private Label _Label2;
+
 	/// <summary>
 	/// Starts empty and stays empty unless Aceptar runs.
 	/// </summary>
 	public string canal;
 
 	private Form1 mainForm;
+
+	private const int MaxRecientes = 10;
+
+	// Newest first. Static, so the names outlive any one dialog and last until the program ends.
+	private static readonly List<string> recientes = new List<string>();
 
 	public frmchan()
 	{
@@ -76,6 +91,8 @@
 		Button1 = new Button();
 		Button2 = new Button();
 		Label1 = new Label();
+		ListBox1 = new ListBox();
+		Label2 = new Label();
 		SuspendLayout();
 		TextBox1.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		TextBox1.Location = new Point(10, 104);
@@ -102,9 +119,23 @@
 		Label1.Size = new Size(300, 16);
 		Label1.TabIndex = 3;
 		Label1.Text = "Ingresa el nombre del canal al que deseas unirte:";
+		Label2.AutoSize = true;
+		Label2.Font = new Font("Microsoft Sans Serif", 7.8f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		Label2.Location = new Point(12, 138);
+		Label2.Name = "Label2";
+		Label2.Size = new Size(120, 16);
+		Label2.TabIndex = 4;
+		Label2.Text = "Canales recientes:";
+		ListBox1.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+		ListBox1.Location = new Point(10, 158);
+		ListBox1.Name = "ListBox1";
+		ListBox1.Size = new Size(441, 84);
+		ListBox1.TabIndex = 5;
 		AutoScaleDimensions = new SizeF(8f, 16f);
 		AutoScaleMode = AutoScaleMode.Font;
-		ClientSize = new Size(461, 140);
+		ClientSize = new Size(461, 252);
+		Controls.Add(ListBox1);
+		Controls.Add(Label2);
 		Controls.Add(Label1);
 		Controls.Add(Button2);
 		Controls.Add(Button1);
@@ -196,6 +227,50 @@
 		}
 	}
 
+	internal virtual ListBox ListBox1
+	{
+		get
+		{
+			return _ListBox1;
+		}
+		// Assigning the list wires its three handlers, as with the box and the buttons above.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set
+		{
+			EventHandler value2 = ListBox1_SelectedIndexChanged;
+			KeyEventHandler value3 = ListBox1_KeyDown;
+			MouseEventHandler value4 = ListBox1_MouseDoubleClick;
+			ListBox val = _ListBox1;
+			if (val != null)
+			{
+				val.SelectedIndexChanged -= value2;
+				val.KeyDown -= value3;
+				val.MouseDoubleClick -= value4;
+			}
+			_ListBox1 = value;
+			val = _ListBox1;
+			if (val != null)
+			{
+				val.SelectedIndexChanged += value2;
+				val.KeyDown += value3;
+				val.MouseDoubleClick += value4;
+			}
+		}
+	}
+
+	internal virtual Label Label2
+	{
+		get
+		{
+			return _Label2;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set
+		{
+			_Label2 = value;
+		}
+	}
+
 	internal virtual Label Label1
 	{
 		get
@@ -212,6 +287,7 @@
 	private void frmchan_Load(object sender, EventArgs e)
 	{
 		mainForm.privFocus = true;
+		CargarRecientes();
 		// On the first join the box starts at "#"; afterwards it is prefilled with the saved
 		// FirstChan setting.
 		if (mainForm.First)
@@ -227,6 +303,7 @@
 	private void Button1_Click(object sender, EventArgs e)
 	{
 		canal = TextBox1.Text;
+		RecordarCanal(canal);
 		mainForm.privFocus = false;
 		Close();
 	}
@@ -240,6 +317,12 @@
 			Visible = false;
 			MyProject.Forms.Form1.reJoin();
 			Close();
+		}
+		// With nothing remembered, Up and Down keep their usual effect in the box.
+		if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && ListBox1.Items.Count > 0)
+		{
+			e.SuppressKeyPress = true;
+			MoverReciente((e.KeyCode == Keys.Down) ? 1 : -1);
 		}
 		if (e.KeyCode == Keys.Return)
 		{
@@ -265,6 +348,106 @@
 		Close();
 	}
 
+	private void CargarRecientes()
+	{
+		ListBox1.BeginUpdate();
+		ListBox1.Items.Clear();
+		foreach (string reciente in recientes)
+		{
+			ListBox1.Items.Add(reciente);
+		}
+		ListBox1.EndUpdate();
+		// Disabled while empty, so Tab does not stop on it.
+		ListBox1.Enabled = recientes.Count > 0;
+	}
+
+	private static void RecordarCanal(string nombre)
+	{
+		// Only the remembered copy is trimmed; canal keeps the text as typed.
+		nombre = nombre.Trim();
+		if (nombre.Length == 0 || nombre == "#")
+		{
+			return;
+		}
+		recientes.RemoveAll(c => string.Equals(c, nombre, StringComparison.OrdinalIgnoreCase));
+		recientes.Insert(0, nombre);
+		if (recientes.Count > MaxRecientes)
+		{
+			recientes.RemoveAt(recientes.Count - 1);
+		}
+	}
+
+	private void UsarReciente()
+	{
+		string elegido = ListBox1.SelectedItem as string;
+		if (elegido == null)
+		{
+			return;
+		}
+		TextBox1.Text = elegido;
+		TextBox1.SelectionStart = elegido.Length;
+	}
+
+	private void MoverReciente(int paso)
+	{
+		int indice = ListBox1.SelectedIndex + paso;
+		ListBox1.SelectedIndex = Math.Max(0, Math.Min(indice, ListBox1.Items.Count - 1));
+		// SelectedIndexChanged is not raised when the index stays the same, and the box may have
+		// been edited since, so the copy is made here as well.
+		UsarReciente();
+	}
+
+	private void OlvidarReciente()
+	{
+		int indice = ListBox1.SelectedIndex;
+		ListBox1.Items.RemoveAt(indice);
+		recientes.RemoveAt(indice);
+		if (recientes.Count > 0)
+		{
+			ListBox1.SelectedIndex = Math.Min(indice, recientes.Count - 1);
+		}
+		else
+		{
+			TextBox1.Text = "#";
+			TextBox1.Focus();
+			ListBox1.Enabled = false;
+		}
+	}
+
+	private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		UsarReciente();
+	}
+
+	private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Keys pressed in the list do not reach the form, so its F1 handler is called from here.
+		frmchan_KeyDown(sender, e);
+		if (e.KeyCode == Keys.Return && ListBox1.SelectedIndex >= 0)
+		{
+			e.SuppressKeyPress = true;
+			UsarReciente();
+			Button1.PerformClick();
+		}
+		if (e.KeyCode == Keys.Delete && ListBox1.SelectedIndex >= 0)
+		{
+			e.SuppressKeyPress = true;
+			OlvidarReciente();
+		}
+	}
+
+	private void ListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+	{
+		int indice = ListBox1.SelectedIndex;
+		// The blank area under the last entry raises this event too; it must not join anything.
+		if (indice < 0 || !ListBox1.GetItemRectangle(indice).Contains(e.Location))
+		{
+			return;
+		}
+		UsarReciente();
+		Button1.PerformClick();
+	}
+
 	private void frmchan_KeyDown(object sender, KeyEventArgs e)
 	{
 		// Same F1 path as in the text box, but it also clears privFocus before closing.
